The hatch panel handles failed server responses by copy-paste. The draw, share-draw and achievement callbacks each carry their own identical switch over ACTIVITY_NO_ITEM, ACTIVITY_REWARD_DRAWED and NOT_GET_TARGET. The submit callback has a fourth copy of the "activity has no items" alert. The draw and share-draw success paths, and the progress refresh, each repeat the same continue-button reset.

Any change to a message or to the pop-on-dismiss behaviour has to be made in several places, and the copies can quietly drift apart. I want one shared failure path and one shared button reset. What the player sees for every status code must stay exactly as it is today.

The panel has three callbacks for IHatch.Draw: OnDraw, OnShareDraw and OnAchieveDraw. Each treats status 0 as success. Each then has an else branch with the same switch. ACTIVITY_NO_ITEM opens PopupMsgBox.Alert with descriptions 340032 and 10001, and a delegate that calls uiMng.PopState. ACTIVITY_REWARD_DRAWED shows PopupMsg with 350025. NOT_GET_TARGET shows PopupMsg with 370015. Every other code falls through silently. The three copies differ only in indentation and blank lines.

OnSubmit has a fourth copy of the ACTIVITY_NO_ITEM alert, followed by its own cases. These are the literal 3, which shows 380013, and NOT_ENOUGH_DIAMOND, which opens recharge. It does not react to ACTIVITY_REWARD_DRAWED or NOT_GET_TARGET.

Because of this, one piece of domain knowledge lives in four places: what each failed hatch request means to the player. One example is that running out of activity items closes the panel once the alert is dismissed. If someone changes that in OnDraw and forgets OnShareDraw, the limit-1 share flow behaves differently from the limit-0 draw for the same server answer, and nothing would flag it.

There is a second, smaller repetition. On success, OnDraw and OnShareDraw both hide labelRewardCount, show objContinue and hide objDraw. The else branch of Progress puts the same three objects into the same state, in a slightly different order. Since the three are independent objects, the order does not matter for the end state. This is the "no full cycle yet" look of the reward area, and it is worth a name.

My plan is to pull the ACTIVITY_NO_ITEM alert into its own method, ShowActivityEnded. Then I build a ShowDrawError(statusCode) method on top of it that carries the three-case switch the draw callbacks share.

I keep these as two methods rather than one because of OnSubmit. Routing submit failures through the full draw switch would be a visible change. A submit answered with ACTIVITY_REWARD_DRAWED or NOT_GET_TARGET shows nothing today, and it would start showing 350025 or 370015. So OnSubmit calls only ShowActivityEnded for ACTIVITY_NO_ITEM, and its cases for 3 and NOT_ENOUGH_DIAMOND stay where they are.

I also considered having ShowDrawError return a flag saying whether it handled the code, so OnSubmit could chain its own cases after it. That still runs into the same problem with the two draw-only codes. It would also give the draw callbacks a return value they never use. Two plain void methods are simpler and match how the file already writes its helpers.

ShowDrawError keeps the switch shape, uses the same description ids and keeps the same silent fall-through for unlisted codes. The comment that sat inside OnDraw, saying that only three codes get feedback and that ACTIVITY_NO_ITEM pops the panel on dismiss, becomes the doc comment of the shared methods. There it describes all three callers at once. OnDraw's doc comment gains a sentence pointing at the shared path.

OnShareDraw's doc still says errors are handled the same way as in OnDraw. With both calling the same method, that is now true by construction, so I leave it as is. The file's header comment says each callback treats status 0 as success. I extend it to mention the shared failure path and the submit-specific codes, so it does not undersell the structure.

For the button reset I add ShowContinueButton. It sets labelRewardCount inactive, objContinue active and objDraw inactive, in that order, which is the order OnDraw and OnShareDraw use now.

OnDraw calls it right after DrawSucceed, as before. OnShareDraw calls it after opening the share popup and before hiding objDrawSucceed, which keeps its original sequence. Progress's else branch calls it too, and the end state of the three objects there is unchanged. I am not touching the count >= 1 branch of Progress, which shows the draw button and sets the "x" label, because that is a different state.

The ACTIVITY_NO_ITEM delegate still closes over nothing from the callers. It only calls uiMng.PopState, so moving it into a method changes no captured state. The PopupMsg lines keep their exact arguments.

For a walk-through, take OnShareDraw answered with ACTIVITY_REWARD_DRAWED. Today it reaches the second case of its local switch and shows PopupMsg with description 350025. After the change it calls ShowDrawError, which reaches the same case and shows the same message. The buttons are untouched in both versions.

Now take OnDraw answered with the literal code 3. Today that code is not in OnDraw's switch, so nothing happens. ShowDrawError has no case for 3 either, so nothing happens after the change. The same code in OnSubmit still shows 380013, because OnSubmit keeps its own switch.

Finally, take OnSubmit answered with ACTIVITY_REWARD_DRAWED. Nothing is shown today, and nothing is shown afterwards, because OnSubmit does not go through ShowDrawError. That case is the reason for the two-method split.

Nothing outside the panel needs to change. The rows call SelectItem, the UI state table maps HATCH to this prefab, and the existing tests drive OnClickTrue and OnClickAchieve and read labelProgress, objDraw, objTrueBtn and objBuyFood. All public members and their behaviour stay as they are. The new methods are private, like OnDraw and its siblings.

A test should pin down the mapping from status code to feedback for each callback separately. For OnDraw, OnShareDraw and OnAchieveDraw, ACTIVITY_NO_ITEM should raise the alert and pop the state on dismiss, ACTIVITY_REWARD_DRAWED should show 350025, NOT_GET_TARGET should show 370015, and an unlisted code should show nothing. For OnSubmit, ACTIVITY_NO_ITEM should raise the same alert, while ACTIVITY_REWARD_DRAWED and NOT_GET_TARGET should still show nothing. A success case for OnDraw and OnShareDraw should check that objContinue ends active and that objDraw and labelRewardCount end inactive.

@@ -4,7 +4,8 @@
  * task rows, and fills the achievement and point-progress sections. Picking a row opens a popup of
  * the props that step needs, and confirming goes through OnClickTrue, OnRequiredDiamond, Submit
  * and OnSubmit. The draw, share and achievement buttons call IHatch.Draw with a callback; each
- * callback treats status 0 as success and then refreshes the affected sections. The handlers share
+ * callback treats status 0 as success and then refreshes the affected sections; failures share one
+ * feedback path, and submit adds its own codes on top of it. The handlers share
  * mData and mSelectItem, and Update drives task cooldowns and the timed task dialog.
  */
 using System.Collections.Generic;
@@ -397,37 +398,17 @@
 	
 	/// <summary>
 	/// On success, shows the success panel and switches from the draw button back to the continue
-	/// button with the reward count hidden.
+	/// button with the reward count hidden. Failures go through ShowDrawError.
 	/// </summary>
 	void OnDraw(int statusCode)
 	{
 		if(statusCode == 0)
 		{
 			DrawSucceed();
-			labelRewardCount.gameObject.SetActive(false);
-			objContinue.SetActive(true);
-			objDraw.SetActive (false);
+			ShowContinueButton();
 		}else
 		{
-			// Only these three codes get feedback, and any other failure code is ignored. For
-			// ACTIVITY_NO_ITEM, dismissing the alert pops the panel.
-			switch (statusCode)
-			{
-			case StatusCode.ACTIVITY_NO_ITEM:
-				PopupMsgBox.Alert(null,InstanceMng.instance.GetDesc(340032),InstanceMng.instance.GetDesc(10001),
-				                  delegate(object obj)
-				                 {
-				                 	InstanceMng.instance.uiMng.PopState();
-				                 });
-				break;
-			case StatusCode.ACTIVITY_REWARD_DRAWED:
-				PopupMsg.Show(InstanceMng.instance.GetDesc(350025)); 
-				break;
-			case StatusCode.NOT_GET_TARGET:
-				PopupMsg.Show(InstanceMng.instance.GetDesc(370015)); 
-				break;
-
-			}
+			ShowDrawError(statusCode);
 		}
 	}
 
@@ -441,29 +422,11 @@
 		{
 			InstanceMng.instance.uiInfo.shareModule = ShareModule.SM_HATCH;
 			PopupMng.Show (UIState.SHARE);
-			labelRewardCount.gameObject.SetActive(false);
-			objContinue.SetActive(true);
-			objDraw.SetActive (false);
+			ShowContinueButton();
 			objDrawSucceed.SetActive(false);
 		}else
 		{
-			switch (statusCode)
-			{
-			case StatusCode.ACTIVITY_NO_ITEM:
-				PopupMsgBox.Alert(null,InstanceMng.instance.GetDesc(340032),InstanceMng.instance.GetDesc(10001),
-				                  delegate(object obj)
-				                  {
-					InstanceMng.instance.uiMng.PopState();
-				});
-				break;
-			case StatusCode.ACTIVITY_REWARD_DRAWED:
-				PopupMsg.Show(InstanceMng.instance.GetDesc(350025)); 
-				break;
-			case StatusCode.NOT_GET_TARGET:
-				PopupMsg.Show(InstanceMng.instance.GetDesc(370015)); 
-				break;
-				
-			}
+			ShowDrawError(statusCode);
 		}
 	}
 
@@ -484,24 +447,51 @@
 			HatchAchieve();
 		}else
 		{
-			switch (statusCode)
-			{
-			case StatusCode.ACTIVITY_NO_ITEM:
-				PopupMsgBox.Alert(null,InstanceMng.instance.GetDesc(340032),InstanceMng.instance.GetDesc(10001),
-				                  delegate(object obj)
-				                  {
-					InstanceMng.instance.uiMng.PopState();
-				});
-				break;
-			case StatusCode.ACTIVITY_REWARD_DRAWED:
-				PopupMsg.Show(InstanceMng.instance.GetDesc(350025)); 
-				break;
-			case StatusCode.NOT_GET_TARGET:
-				PopupMsg.Show(InstanceMng.instance.GetDesc(370015)); 
-				break;
-				
-			}
-		}
+			ShowDrawError(statusCode);
+		}
+	}
+
+	/// <summary>
+	/// Shared failure feedback for the draw, share-draw and achievement callbacks. Only these three
+	/// codes get feedback, and any other failure code is ignored.
+	/// </summary>
+	void ShowDrawError(int statusCode)
+	{
+		switch (statusCode)
+		{
+		case StatusCode.ACTIVITY_NO_ITEM:
+			ShowActivityEnded();
+			break;
+		case StatusCode.ACTIVITY_REWARD_DRAWED:
+			PopupMsg.Show(InstanceMng.instance.GetDesc(350025)); 
+			break;
+		case StatusCode.NOT_GET_TARGET:
+			PopupMsg.Show(InstanceMng.instance.GetDesc(370015)); 
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Feedback for ACTIVITY_NO_ITEM, used by the draw callbacks and by OnSubmit: dismissing the
+	/// alert pops the panel.
+	/// </summary>
+	void ShowActivityEnded()
+	{
+		PopupMsgBox.Alert(null,InstanceMng.instance.GetDesc(340032),InstanceMng.instance.GetDesc(10001),
+		                  delegate(object obj)
+		                  {
+			InstanceMng.instance.uiMng.PopState();
+		});
+	}
+
+	/// <summary>
+	/// Hides the reward count and shows the continue button in place of the draw button.
+	/// </summary>
+	void ShowContinueButton()
+	{
+		labelRewardCount.gameObject.SetActive(false);
+		objContinue.SetActive(true);
+		objDraw.SetActive (false);
 	}
 
 	/// <summary>
@@ -578,11 +568,7 @@
 			switch (statusCode)
 			{
 			case StatusCode.ACTIVITY_NO_ITEM:
-				PopupMsgBox.Alert(null,InstanceMng.instance.GetDesc(340032),InstanceMng.instance.GetDesc(10001),
-				                  delegate(object obj)
-				                  {
-							InstanceMng.instance.uiMng.PopState();
-						});
+					ShowActivityEnded();
 					break;
 			// Status 3 is matched as a literal number. NOT_ENOUGH_DIAMOND opens recharge, and
 			// other codes are ignored.
@@ -828,9 +814,7 @@
 			labelRewardCount.gameObject.SetActive(true);
 		}else
 		{
-			objContinue.SetActive(true);
-			objDraw.SetActive(false);
-			labelRewardCount.gameObject.SetActive(false);
+			ShowContinueButton();
 		}
 	}
 
